When someone types an invoice amount on an acknowledgement item, any figure is accepted without comment, even one well above what is left to invoice on that line. An over-balance quantity is already checked. The amount should get the same protection: warn the user, show the entered amount and the remaining balance, and let them continue or go back to the previous amount. This catches typing slips before a vendor is overpaid.

The handler that runs after an acknowledgement item cell is committed describes itself as checking the quantity against the balance, and it says nothing about checking the amount. The InvoiceThisAmount case bears that out: it converts e.Value to a decimal and assigns it straight to the item. The figure that ends up on the vendor invoice is money, so leaving that column unchecked is the more expensive gap. A slipped digit there goes through with no prompt at all.

The remaining balance for a line is LineTotal less InvoicedPrice, both of which sit on the item. Take a line with a LineTotal of 500 and an InvoicedPrice of 200. Typing 3000 today simply stores 3000. With the check, 3000 is compared with 300, and the user sees both figures as currency and has to answer Yes before the amount is kept. Typing 300 is not above the balance, so it is stored without a question, as it is now.

I want a warning and not a hard stop. A vendor can legitimately bill more than the line total, for freight or a price change, and refusing the entry would block a real invoice. Silently capping the amount at the balance would be worse, because the form would then disagree with the paper invoice. A Yes/No message box with No restoring e.OldValue keeps the decision with the user. I convert the old value with Convert.ToDecimal, as the new value already is, so an empty previous value becomes zero and does not fail on a cast.

Two details need care. The comparison only applies to amounts above zero. If a line has already been over-invoiced, say LineTotal 500 and InvoicedPrice 600, the balance is -100, and a plain comparison would warn someone who is merely resetting the amount to 0. Negative entries likewise pass as they do today. The other detail is isRunning, which is set at the top of this case and makes the handler return at once while it is true. The No path has to clear it, otherwise later item changes would be ignored. I leave the switch there instead of returning from the method, so the balance recalculation that the summary promises still happens with the restored amount. The rule that a positive amount applies the item is skipped on No, which is right because nothing new was accepted.

The summary above the handler also has to mention the amount check, since it names only the quantity. A test should pin an amount equal to the balance (no prompt), one just above it with each answer, and zero on an over-invoiced line. After a No, it should confirm that the previous amount is back, that the Apply flag has not changed, and that a second change to the same row is still handled. The message box makes this awkward to automate, so those cases probably have to be walked through by hand on the form.

@@ -502,9 +502,10 @@
         }
 
         /// <summary>
-        /// Runs after an item cell has been committed. It checks the quantity against the balance,
-        /// fills in a default amount and keeps the Apply flag in step. It then recalculates the
-        /// grid balance for any edited column.
+        /// Runs after an item cell has been committed. It checks the quantity and the amount
+        /// against what is left to invoice, fills in a default amount and keeps the Apply flag in
+        /// step. It then recalculates the grid balance for any edited column, except when the user
+        /// turns down a quantity that is over the balance.
         /// </summary>
         private void viewVendorInvoiceAckItems_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
             if (isRunning) return;
@@ -552,6 +553,23 @@
                         isRunning = true;
 
                         decimal amt = Convert.ToDecimal(e.Value);
+                        decimal amountBalance = item.LineTotal - item.InvoicedPrice;
+
+                        // Warns when the amount goes over the remaining balance. For example,
+                        // LineTotal 500, InvoicedPrice 200 and an entry of 3000 exceeds the
+                        // balance of 300. Only positive amounts are checked, so an item that is
+                        // already over-invoiced can still be set back to 0 without a warning.
+                        if (amt > 0 && amt > amountBalance) {
+                            var result = DevExpress.XtraEditors.XtraMessageBox.Show($"You are trying to invoice for an Amount of {amt:c2} which is higher than the balance of {amountBalance:c2}. Are you sure you'd like to continue?", "Invoice Amount Greater than Balance", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                            if (result == DialogResult.No) {
+                                item.InvoiceThisAmount = Convert.ToDecimal(e.OldValue);
+                                // Leaves the switch only, so the grid balance and the view are
+                                // still brought up to date with the restored amount.
+                                isRunning = false;
+                                break;
+                            }
+                        }
+
                         item.InvoiceThisAmount = amt;
                         // A positive amount makes sure the item is applied. A zero or negative
                         // amount leaves the Apply flag and the quantity as they were.
